Clicking any of the six keypad colour boxes in SceneViewControl (top, bottom and toggle, each active and inactive) runs its own full copy of the same steps: check for a scene, ask for a colour, compare it, store it, repaint the box. Only the box, the button index and the active or inactive choice differ, so any change to how a colour is picked has to be made six times, and a slip in one copy is easy to miss. Please have those steps written once, with every click behaving exactly as it does today.

The six click handlers for the colour boxes are the same method written out six times. Each one returns if currentScene is null, reads the BackColor of its box into oldColor, passes that to Utility.getNewColor, and, if the result differs, stores it in the scene and repaints the box. What varies is small: which PictureBox is involved, whether the index is 0, 1 or 2, and whether the setter is setActiveColor or setInactiveColor.

That shape is a real hazard because each body names its box twice and its index once, and nothing ties them together. A handler that reads one box and repaints another still compiles, and so does one that passes index 1 where 2 belongs. The mistake only shows when somebody clicks that particular box. The present copies agree with each other, so I am not fixing a wrong result. I am removing the need to compare six bodies to know that they agree.

The comment in the first handler already admits the problem: it explains the rule once and then says that the five handlers below follow the same pattern with their own index. A rule described in one copy and repeated by convention in five others belongs in one method, where the comment sits beside the only code it describes. That sentence about the five handlers stops being true once the bodies collapse, so it has to be reworded and moved along with the logic.

My plan is a private method, pickBoxColor, that takes the box, the button index and a flag for active or inactive. It holds the null check, the call to the picker, the comparison, the store and the repaint. Each handler becomes a single call that states its three facts side by side, for example buttonBottomInactiveColorBox, 1 and active: false. I write the flag as a named argument because a bare true or false at the end of a call says nothing to a reader.

The handlers themselves stay, with their names and their sender and EventArgs parameters. They are probably attached to the boxes' Click events in the designer half of this partial class, so folding them into one shared handler would mean changing that wiring as well. It would also need some way to recover the index from the sender, such as a Tag on each box. That moves the facts further from the code that uses them, for little gain over six one-line methods.

I considered passing the setter as a delegate instead of a flag, since currentScene.setActiveColor looks like a natural argument. It is worse here for two reasons. The method group would be evaluated in the handler, before the shared null check, and creating a delegate on a null currentScene throws, where today the click quietly does nothing. It would also tie the call to whichever scene is current before the picker runs. A flag avoids both at the price of one if and else.

The second of those points deserves care. The present handlers read currentScene once for the null check and again when they store the colour, after Utility.getNewColor has returned. That call probably shows a dialog, so the field could in principle change in between. Whether storing into the newer scene is the ideal outcome is a separate question. I keep the field read in the same position and do not copy it into a local, so the timing is the same as now.

Take the top active box showing opaque red, ARGB ff0000 with full alpha, with the picker returning opaque green. Under the present lines oldColor is red, color is green, they differ, so currentScene.setActiveColor(green, 0) runs and buttonTopActiveColorBox turns green. Under the new lines the handler passes that box, 0 and true; the same comparison succeeds, the flag selects setActiveColor with index 0, and the same box turns green. The order is preserved too: the scene is written first and the box second.

Now take the inactive toggle box when the picker hands back the colour it was given. Today oldColor equals color, so neither setInactiveColor nor the BackColor assignment runs. The shared method makes the same comparison on the box it receives, so again nothing is written. With a different colour it reaches the else branch and calls setInactiveColor with index 2, which is what the current handler does. With no scene selected, both versions return before the picker is consulted at all.

One subtlety sits in the comparison. Color equality in .NET looks at more than the ARGB value: a named colour such as Color.Red is not equal to a colour built from the same ARGB numbers. So picking the shade a box already shows can still count as a change if one side is named and the other is not. That is true of all six handlers now, and I keep the plain inequality rather than comparing ToArgb values, since switching would alter when the scene is written. If someone later wants that, there will be a single line to adjust.

Nothing outside this class should notice. The added method is private, no existing signature changes, and the agent creates the control through its constructor, which this leaves alone. I also keep the picker call inside the shared method rather than splitting choosing from storing, because no handler needs one without the other.

A test should be a table over the six boxes. For each, a click with a changed colour should write exactly one colour to the scene, with the right index and the right active or inactive setter, and repaint only that box. Two further cases matter: an unchanged colour writes nothing, and a null scene never reaches the picker. Since Utility.getNewColor is static and probably interactive, automating this may need a stand-in for it; otherwise clicking each box once by hand covers the mapping, which is the only part a slip could now affect.

@@ -710,80 +710,58 @@
 			}
 		}
 
-		private void buttonTopActiveColorBox_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the six colour box click handlers below. Utility.getNewColor returns the
+		/// chosen colour, and the scene and the box change only when it differs from the colour
+		/// the box has now. The button index is 0 top, 1 bottom or 2 toggle.
+		/// </summary>
+		private void pickBoxColor(PictureBox box, int button, bool active)
 		{
 			if (currentScene == null) return;
-			Color oldColor = buttonTopActiveColorBox.BackColor;
-			// Utility.getNewColor returns the chosen colour. The scene and the box change only
-			// when it differs from the current colour, and the five handlers below follow the same
-			// pattern with their own index.
+			Color oldColor = box.BackColor;
 			Color color = Utility.getNewColor(oldColor);
 			if (oldColor != color)
 			{
-				currentScene.setActiveColor(color, 0);
-				buttonTopActiveColorBox.BackColor = color;
-			}
+				if (active)
+				{
+					currentScene.setActiveColor(color, button);
+				}
+				else
+				{
+					currentScene.setInactiveColor(color, button);
+				}
+				box.BackColor = color;
+			}
+		}
+
+		private void buttonTopActiveColorBox_Click(object sender, EventArgs e)
+		{
+			pickBoxColor(buttonTopActiveColorBox, 0, active: true);
 		}
 
 		private void buttonTopInactiveColorBox_Click(object sender, EventArgs e)
 		{
-			if (currentScene == null) return;
-			Color oldColor = buttonTopInactiveColorBox.BackColor;
-			Color color = Utility.getNewColor(oldColor);
-			if (oldColor != color)
-			{
-				currentScene.setInactiveColor(color, 0);
-				buttonTopInactiveColorBox.BackColor = color;
-			}
+			pickBoxColor(buttonTopInactiveColorBox, 0, active: false);
 		}
 
 		private void buttonBottomActiveColorBox_Click(object sender, EventArgs e)
 		{
-			if (currentScene == null) return;
-			Color oldColor = buttonBottomActiveColorBox.BackColor;
-			Color color = Utility.getNewColor(oldColor);
-			if (oldColor != color)
-			{
-				currentScene.setActiveColor(color, 1);
-				buttonBottomActiveColorBox.BackColor = color;
-			}
-
+			pickBoxColor(buttonBottomActiveColorBox, 1, active: true);
 		}
 
 		private void buttonBottomInactiveColorBox_Click(object sender, EventArgs e)
 		{
-			if (currentScene == null) return;
-			Color oldColor = buttonBottomInactiveColorBox.BackColor;
-			Color color = Utility.getNewColor(oldColor);
-			if (oldColor != color)
-			{
-				currentScene.setInactiveColor(color, 1);
-				buttonBottomInactiveColorBox.BackColor = color;
-			}
+			pickBoxColor(buttonBottomInactiveColorBox, 1, active: false);
 		}
 
 		private void buttonToggleActiveColorBox_Click(object sender, EventArgs e)
 		{
-			if (currentScene == null) return;
-			Color oldColor = buttonToggleActiveColorBox.BackColor;
-			Color color = Utility.getNewColor(oldColor);
-			if (oldColor != color)
-			{
-				currentScene.setActiveColor(color, 2);
-				buttonToggleActiveColorBox.BackColor = color;
-			}
+			pickBoxColor(buttonToggleActiveColorBox, 2, active: true);
 		}
 
 		private void buttonToggleInactiveColorBox_Click(object sender, EventArgs e)
 		{
-			if (currentScene == null) return;
-			Color oldColor = buttonToggleInactiveColorBox.BackColor;
-			Color color = Utility.getNewColor(oldColor);
-			if (oldColor != color)
-			{
-				currentScene.setInactiveColor(color, 2);
-				buttonToggleInactiveColorBox.BackColor = color;
-			}
+			pickBoxColor(buttonToggleInactiveColorBox, 2, active: false);
 		}
 
 		/// <summary>
